The Fresnel integral routine used for clothoid road segments is hard to read and keep correct. The power series for u below 1.8 is written as two enormous nested expressions with fifteen literal coefficients each, which makes any coefficient hard to check. The rational branch hand-runs four Horner evaluations inside one loop with special seeding. Both the rational and the asymptotic branch carry identical code that turns ff and gg into C and S. I want each step stated once, in a readable way, with exactly the same numbers returned for every input, including negative s.

FresnelIntegral picks one of three methods based on u = |s|. Below 1.8 it sums a power series in x2 = x1², where x1 = πu²/2. Up to 10 it evaluates two ratios of polynomials in u from the FN/FD and GN/GD tables. Beyond 10 it runs a short asymptotic series. The last two methods both produce ff and gg and then run the same five lines: compute x1, take its sine and cosine, and form FresnelS and FresnelC. The comment in the rational branch even admits this ("The asymptotic branch below repeats this step").

The awkwardness shows up in three places. First, the power series coefficients sit in two single-line expressions about five hundred characters long, nested fourteen levels deep. Reviewing one coefficient means counting parentheses. There is no way to see at a glance that both polynomials have fifteen terms, or that the S series starts at 1/3 and the C series at 1. Second, the rational branch seeds t1 and t2 with 0 and f and g with entry 11 of the denominator tables, just so one loop from n = 10 down to 0 can run all four Horner evaluations together. It works, but it needs a comment to explain the trick, and the loop bounds are tied by hand to the table lengths. Third, the closing combination is written twice.

The fix follows from this. A polynomial evaluated by Horner's rule is the same operation in all six places: the two power series and the four rational-function tables. One private static helper that takes a coefficient array and an argument removes the hand-unrolled nesting and the shared loop. The power series coefficients move into two static tables next to the existing four, in the same style of declaration. The sine/cosine combination moves out of both branches to one spot after the inner if/else, because both branches now only need to produce ff and gg.

I thought about keeping the joint loop and only hoisting the combination step. That would leave the two worst lines untouched, and they are the main readability problem. I also thought about writing the series with a running power of x2 and summing c[i]·x2^i forward. That changes the order of floating-point operations, so results could differ in the last bits. Since road geometry downstream probably accumulates these values, I don't want any numerical change. Horner's rule from the highest coefficient down keeps the exact operation sequence.

Bit-for-bit equality is worth checking. The nested series is c13 + c14·x2 innermost, then c12 + (that)·x2, and so on outward. The helper starts from the last entry and repeats result = c[n] + x·result. Each step is one multiply and one add on the same operands, only with the multiply's operands swapped, and IEEE multiplication is commutative. So every intermediate value is identical. The outer products stay u · x1 · poly for S and u · poly for C, evaluated left to right as before.

The rational branch needs the same check. The old f starts at FD[11] and the loop runs f = FD[n] + u·f for n = 10 down to 0, which is exactly what the helper does on the twelve-entry FD. The old t1 starts at 0, so its first step is FN[10] + u·0. Here u ≤ 10 is finite, so u·0 is +0 and FN[10] + 0 is FN[10]. The helper simply starts at FN[10], and from then on the steps match. GN and GD work the same way. Dividing the two results gives the same ff and gg.

The asymptotic branch stays as it is in substance. Its loop has a term recurrence, relative-size checks against FRESNEL_INT_EPS, divergence guards and the FRESNEL_INT_MAX_ITER cap. It is not a fixed polynomial and does not fit the helper. The only change there is that f, t1 and t2 become locals declared where they get their first value, instead of being declared at the top of the shared else block. The rational branch no longer uses them. g, sx and cx no longer need early declarations either: g disappears, and sx and cx are declared where the shared combination computes them.

After the inner if/else, the shared tail computes x1 = π/2·u·u, sx and cx, then FresnelS = 0.5 − ff·cx − gg·sx and FresnelC = 0.5 + ff·sx − gg·cx. These are the same expressions in the same order as in both old copies. The explanatory comment about S and C moves there and no longer mentions a repeat. ff and gg are definitely assigned in both branches, so the compiler accepts reading them afterwards. The sign flip for s < 0 still comes after all of this.

Here are two examples. For s = 0.1, u = 0.1, x1 = π/2·0.01 ≈ 0.015708 and x2 ≈ 2.467e-4. The old and new code both give S ≈ 0.1·0.015708·0.33333 ≈ 5.236e-4 and C ≈ 0.1·(1 − 0.1·2.467e-4) ≈ 0.0999975. The intermediate sums are identical, so the doubles are the same bit for bit. For s = −0.1 both versions return the negatives of those values. For s = 2, u = 2 falls in the rational branch, x1 = 2π, sx is a tiny rounding residue and cx is 1. Both versions reach the same ff and gg through the same Horner steps and then apply the same combination, so S ≈ 0.5 − ff and C ≈ 0.5 − gg, give or take the sx terms, agree exactly.

Edge cases are at the thresholds. At u = 1.8 exactly, the test u < 1.8 is false, so the rational branch runs, in both versions. At u = 10 the test u <= 10 is true, so again the rational branch. At u = 0 the series gives S = 0 and C = 0, and the sign flip does nothing. Very large u still goes through the asymptotic branch. The hoisted combination then computes the same sin and cos of a large x1 as before.

The file's header comment still holds. It says the last two methods produce ff and gg and combine them with the sine and cosine of πu²/2, and now the code shows that structure literally. The doc comment on the FN/FD tables, that each denominator table has one more entry, is still accurate and now also explains why the helper takes the degree from the array length. The new series tables get a short comment saying they hold the Horner coefficients in x2, lowest first, and that the S sum is later multiplied by u·x1 and the C sum by u.

Nothing public changes. FresnelIntegral keeps its signature and out parameters. The road segment code calls it as clothoid.FresnelIntegral(startCurvature / c / a, out C0, out S0) and with (s + startCurvature / c) / a, and it gets the same values as today. The constants and tables keep their names. The new helper and tables are private static, so no other file can come to rely on them by accident.

A test should pin exact equality, not a tolerance, between saved outputs of the current routine and the new one. It should cover a sweep of s that includes 0, small values such as 0.1, points just below and at 1.8, values inside the rational range such as 2 and 5, exactly 10, just above 10, large values such as 20 and 100, and the negatives of all of these. It is also worth checking the known limits: C and S approach 0.5 for large positive s and −0.5 for large negative s. That confirms the hoisted combination still applies ff and gg with the right signs.

This change leaves the coefficient values, the branch thresholds and the iteration cap alone. Whether three asymptotic terms are enough, or whether 1.8 is the best switch point, is a separate numerical question. Keeping this change purely structural means any later accuracy tuning can be judged on its own, against outputs we know are unchanged.

@@ -59,6 +59,44 @@
              0.004409927369306731, -9.070958410429994e-05
         };
         /// <summary>
+        /// Power series coefficients for u below 1.8, lowest first, as polynomials in x2 = x1².
+        /// The S sum is multiplied by u·x1 and the C sum by u.
+        /// </summary>
+        private static readonly double[] FRESNEL_INT_SN = new double[15]
+        {
+             0.3333333333333333, -0.023809523809523808,
+             0.0007575757575757576, -1.3227513227513228e-05,
+             1.4503852223150468e-07, -1.0892221037148573e-09,
+             5.9477940136376354e-12, -2.466827010264457e-14,
+             8.032735012415773e-17, -2.107855191442136e-19,
+             4.5518467589282e-22, -8.230149299214221e-25,
+             1.2641078988989164e-27, -1.669761793417372e-30,
+             1.9169428621097826e-33
+        };
+        private static readonly double[] FRESNEL_INT_CN = new double[15]
+        {
+             1, -0.1,
+             0.004629629629629629, -0.00010683760683760684,
+             1.4589169000933706e-06, -1.3122532963802806e-08,
+             8.35070279514724e-11, -3.9554295164585257e-13,
+             1.4483264643598138e-15, -4.221407288807088e-18,
+             1.0025164934907719e-20, -1.977064753877905e-23,
+             3.289260349175752e-26, -4.6784835155184856e-29,
+             5.754191643982172e-32
+        };
+        /// <summary>
+        /// Evaluates c[0] + c[1]·x + … + c[n−1]·x^(n−1) by Horner's rule, starting from the last entry.
+        /// </summary>
+        private static double Horner(double[] c, double x)
+        {
+            double result = c[c.Length - 1];
+            for (int n = c.Length - 2; n >= 0; n--)
+            {
+                result = c[n] + x * result;
+            }
+            return result;
+        }
+        /// <summary>
         /// Computes the Fresnel integrals C(s) and S(s), adapted from a Fortran "FRESNEL" routine.
         /// </summary>
         /// <param name="s"></param>
@@ -68,52 +106,26 @@
         {
            double u = System.Math.Abs(s);
            double x1;
-            // x1 = πu²/2, and both sums are Horner forms in x2 = x1². For u = 0.1 the leading
-            // terms give C ≈ 0.1 and S ≈ 0.1·0.0157/3 ≈ 0.00052.
+            // x1 = πu²/2, and both sums are polynomials in x2 = x1² taken from FRESNEL_INT_SN and
+            // FRESNEL_INT_CN. For u = 0.1 the leading terms give C ≈ 0.1 and S ≈ 0.1·0.0157/3 ≈ 0.00052.
             if (u < 1.8)
             {
                 x1 = System.Math.PI / 2 * u * u;
                 double x2 = x1 * x1;
 
-                FresnelS = u * x1 * (0.3333333333333333 + (-0.023809523809523808 + (0.0007575757575757576 + (-1.3227513227513228e-05 + (1.4503852223150468e-07 + (-1.0892221037148573e-09 + (5.9477940136376354e-12 + (-2.466827010264457e-14 + (8.032735012415773e-17 + (-2.107855191442136e-19 + (4.5518467589282e-22 + (-8.230149299214221e-25 + (1.2641078988989164e-27 + (-1.669761793417372e-30 + 1.9169428621097826e-33 * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2);
-                FresnelC = u * (1 + (-0.1 + (0.004629629629629629 + (-0.00010683760683760684 + (1.4589169000933706e-06 + (-1.3122532963802806e-08 + (8.35070279514724e-11 + (-3.9554295164585257e-13 + (1.4483264643598138e-15 + (-4.221407288807088e-18 + (1.0025164934907719e-20 + (-1.977064753877905e-23 + (3.289260349175752e-26 + (-4.6784835155184856e-29 + 5.754191643982172e-32 * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2) * x2);
+                FresnelS = u * x1 * Horner(FRESNEL_INT_SN, x2);
+                FresnelC = u * Horner(FRESNEL_INT_CN, x2);
             }
             else
             {
-                double t1;
-                double f;
-                double g;
-                double t2;
-                double sx;
-                double cx;
                 double ff;
                 double gg;
 
                 if (u <= 10)
                 {
-                    // Seeding the denominators with entry 11 and the numerators with 0 lets a
-                    // single loop over n = 10..0 run all four Horner evaluations together.
-                    t1 = 0;
-                    f = FRESNEL_INT_FD[11];
-                    t2 = 0;
-                    g = FRESNEL_INT_GD[11];
-
-                    for (int n = 10; n >= 0; n--)
-                    {
-                        t1 = FRESNEL_INT_FN[n] + u * t1;
-                        f = FRESNEL_INT_FD[n] + u * f;
-                        t2 = FRESNEL_INT_GN[n] + u * t2;
-                        g = FRESNEL_INT_GD[n] + u * g;
-                    }
-                    ff = t1 / f;
-                    gg = t2 / g;
-                    x1 = System.Math.PI / 2 * u * u;
-                    sx = System.Math.Sin(x1);
-                    cx = System.Math.Cos(x1);
-                    // With x1 = πu²/2, S = 1/2 − ff·cos x1 − gg·sin x1 and C = 1/2 + ff·sin x1 −
-                    // gg·cos x1. The asymptotic branch below repeats this step.
-                    FresnelS = 0.5 - ff * cx - gg * sx;
-                    FresnelC = 0.5 + ff * sx - gg * cx;
+                    // Numerators and denominators are polynomials in u, each evaluated by Horner's rule.
+                    ff = Horner(FRESNEL_INT_FN, u) / Horner(FRESNEL_INT_FD, u);
+                    gg = Horner(FRESNEL_INT_GN, u) / Horner(FRESNEL_INT_GD, u);
                 }
                 else
                 {
@@ -124,12 +136,12 @@
                     // q = −1/(πu²)². Each new term is the previous term times f(f−2)q or f(f+2)q,
                     // with f = 3, 7, 11, …, so the first terms are 3q and 15q.
                     q = -1 / (q * q);
-                    f = -1;
-                    t1 = 1;
+                    double f = -1;
+                    double t1 = 1;
                     f0 = 1;
                     double arPrev = 1;
                     double r = 10;
-                    t2 = 1;
+                    double t2 = 1;
                     g0 = 1;
                     double aiPrev = 1;
                     double s1 = 10;
@@ -163,12 +175,15 @@
                     // ff = f0/(πu) and gg = g0/(π²u³).
                     ff = f0 / pu;
                     gg = g0 / (pu * pu * u);
-                    x1 = System.Math.PI / 2 * u * u;
-                    sx = System.Math.Sin(x1);
-                    cx = System.Math.Cos(x1);
-                    FresnelS = 0.5 - ff * cx - gg * sx;
-                    FresnelC = 0.5 + ff * sx - gg * cx;
                 }
+
+                // Both branches above end in ff and gg. With x1 = πu²/2, S = 1/2 − ff·cos x1 −
+                // gg·sin x1 and C = 1/2 + ff·sin x1 − gg·cos x1.
+                x1 = System.Math.PI / 2 * u * u;
+                double sx = System.Math.Sin(x1);
+                double cx = System.Math.Cos(x1);
+                FresnelS = 0.5 - ff * cx - gg * sx;
+                FresnelC = 0.5 + ff * sx - gg * cx;
             }
 
             // Both integrals are odd functions, so s = −2 returns the values for 2 with their
